A passive bonus row shows only the value it was constructed with. When a bonus changes, the owner has to dispose the row and build a new one with a new panel, although the type and icon are the same. Let callers change the value on an existing PassiveBonusController through SetValue(int), with the label, suffix and colour following. Newly built rows must look as they do now.

The constructor is the only place where a value is turned into something the player sees. It picks the number or percent form from the type, sets the icon, and then picks the colour from the type and the sign of the value. The type, the label key and the value are all locals or parameters, and mPanel is the only field, so once the constructor returns the controller no longer knows what kind of bonus it shows. That is why a changed number means a new row: SkillbarUIController creates each controller with a fresh PassiveBonusPanel and disposes controllers when it is done with them.

What varies over a row's life is the value, while the type, icon and parent describe what the row is. So I keep the type and the label key in readonly fields and move the two value-dependent decisions into a public SetValue, which the constructor calls as well. Having one path for the first value and for later ones means the rules for Damage and for Recoil stay in a single place. The alternative of a second method that only touches the text would be smaller, but it would leave the colour wrong whenever the sign flips. Storing the resolved key rather than the type alone also avoids running the switch again on every update.

Take a HitChance row built with -5. Today it shows " -5%" in the Afflictions colour, and there is no call that changes it. With the new method, SetValue(10) gives " +10%" and the CTHBonus colour on the same panel. A Recoil row built with -10 starts in CTHBonus, because lower recoil is favourable; SetValue(5) turns it to Afflictions. A Damage row built with 3 still reads " +3", and SetValue(4) makes it " +4" without a percent sign.

The sign convention needs stating, since the skill bar passes Recoil as -1 * bonusSum. SetValue takes the same signed number as the constructor, so a caller updating a recoil row has to negate its sum in the same way; I put that in the comment on the method. Zero keeps taking the non-negative branch of the colour choice. The icon is now set before the label instead of between label and colour. The two go to different parts of the panel, so the finished row should be the same. I still have to check that the label helpers replace the text rather than append to what an earlier value left there, which is probably the case.

A test should build a row, call SetValue and compare label and colour with those of a row constructed directly with that value. The cases worth pinning are a sign change for HitChance and for Recoil, a move to zero, and two updates in a row on a Damage row, which would expose leftover suffixes. The constructor signature stays as it is, so existing callers compile unchanged and can adopt the new method when it suits them.

@@ -51,17 +51,27 @@
                     name = "PassiveBonus.Retaliate";
                     break;
             }
+            mType = type;
+            mNameKey = name;
+            SetIcon(icon);
+            SetValue(value);
+        }
+
+        // Shows a new value in the existing row. Label, suffix and colour follow the value, while
+        // the type, icon and parent stay as constructed. The value is signed the same way as in
+        // the constructor, so a recoil reduction is passed as a negative number.
+        public void SetValue(int value)
+        {
             // Damage is shown as a plain number and every other type as a percentage: Damage 3
             // gives " +3", and HitChance -5 gives " -5%".
-            if (type == PassiveBonusType.Damage)
-                SetNameNumber(name, value);
+            if (mType == PassiveBonusType.Damage)
+                SetNameNumber(mNameKey, value);
             else
-                SetNamePercent(name, value);
-            SetIcon(icon);
+                SetNamePercent(mNameKey, value);
             // Recoil uses the colours the other way round, because a lower recoil is the
             // favourable case: Recoil -10 gets CTHBonus, while HitChance -10 gets Afflictions. A
             // value of 0 takes the non-negative branch in both.
-            if (type != PassiveBonusType.Recoil)
+            if (mType != PassiveBonusType.Recoil)
                 SetColor(value < 0 ? ColorManager.Get(ColorManager.Scheme.Afflictions) : ColorManager.Get(ColorManager.Scheme.CTHBonus));
             else
                 SetColor(value < 0 ? ColorManager.Get(ColorManager.Scheme.CTHBonus) : ColorManager.Get(ColorManager.Scheme.Afflictions));
@@ -117,7 +127,12 @@
             mPanel.Name.Color = color;
             mPanel.Icon.color = color;
         }
+
         private readonly PassiveBonusPanel mPanel;
+        // Kept from construction so that SetValue can rebuild the label and pick the colour. The
+        // key is the untranslated one.
+        private readonly PassiveBonusType mType;
+        private readonly string mNameKey;
     }
 
     public class PassiveBonusPanel : IDisposable
